When Impale refuses to start, it gives no clue why. A locked target, a scene whose current controller isn't a combat one, and a fight with nobody left to target all look the same: the technique just doesn't happen. Please make each refusal say in the Unity console which cause applied, with enough detail to act on. Also, if the player model has no "Gunblade" child, the technique should say so and still perform the lunge without its blade particles. When Impale starts and whom it targets must not change.

Activate has three ways of turning the player down before it reaches the base class, and all of them are a bare return false. The first fires when there is no usable target and canChangeTarget is false, the second when the as-cast to BsCombatController yields null, and the third when the search over the enemies ends with no candidate. The caller gets the same value each time, so a designer who sees Impale do nothing has to attach a debugger to tell a scene setup mistake from an ordinary lack of enemies.

The causes are not equally innocent. A wrong current controller is most likely a setup fault, while a locked target or a room full of corpses can happen in normal play. The information that separates them exists at the moment of refusal and is then thrown away. The loop is the clearest case: it rejects an enemy through one combined condition on isAlive and isValidTarget, so even inside the method nothing records which half failed.

I want the reason stated where it is known, so each refusal goes through one small private method that writes a warning and returns false. Throwing would be wrong, because refusing is a legitimate answer to Activate. Changing its signature to hand back a reason is no better: it is an override, and the technique handler keeps Impale in the same array as its other techniques, so the shared shape has to stay. One helper also keeps the opening of the message uniform and attaches the player object as context, so clicking the warning selects it.

For the locked-target case there are two sub-cases worth separating, since the outer condition joins them with an or. Either nothing is targeted, or the current target carries no ActorController. The message picks the right one from hasTarget and includes the target in the second case; reading curTarget there is safe to the same degree as in the condition above, which already calls GetComponent on it whenever hasTarget is true. For the controller case I report the runtime type name, or "none" when there is no controller at all. I word it as not a usable combat controller because Unity's null comparison also treats a destroyed component as null, and then the type name alone would look contradictory.

For the search I split the combined condition into two checks in the same order and count each kind of rejection. Take three enemies, two dead and one alive but not a valid target. Today all three are skipped and Activate returns false in silence. Afterwards the same three are skipped and it still returns false, but the console reads "Impale did not start: no enemy can be targeted (2 dead, 1 not a valid target)." With an empty enemy list the counts are 0 and 0, which tells the reader that there was nobody to reject. An enemy that is both dead and invalid counts once, as dead, because that check comes first.

The frame 18 block has a related gap. The result of FindChildTransform for "Gunblade" goes straight into CMARepeatingParticles, so a renamed or missing child surfaces, if at all, somewhere inside the particle action. I assume the lookup returns null when it finds nothing, which still has to be checked. With a model lacking that child, the present code queues particles with a null transform; the new code leaves that one action out and warns with the name of the player object. Nothing about the strike should depend on decoration, so I don't abandon the move over it. When the child exists, the action gets the same arguments as before.

The cost is console noise: a player who keeps trying Impale with nobody around gets a warning per attempt. That is acceptable if Activate runs once per attempt, which is probably so but worth confirming, since a per-frame call would flood the console.

Tests should pin the false result and the distinct message for each refusal, including both locked-target variants and a mixed enemy list with its counts. They should also check that a valid enemy is still chosen without any warning, and that CreateMove completes on a player without a "Gunblade" child while logging exactly one warning about it.

@@ -21,20 +21,36 @@
     {
         // Ensure that an object is targeted.
         if (!playerObject.hasTarget || playerObject.curTarget.GetComponent<ActorController>() == null) {
-            if (!playerObject.canChangeTarget)
-                return false;
+            if (!playerObject.canChangeTarget) {
+                string targetState = playerObject.hasTarget
+                    ? "the current target " + playerObject.curTarget + " has no ActorController"
+                    : "nothing is targeted";
+                return RefuseActivation (playerObject, targetState + " and the target cannot be changed");
+            }
             
             // Any current controller that is not a BsCombatController makes the as-cast yield
             // null, and activation fails.
             BsCombatController combatController = SyberioExplicitSingletonComponent<BsSceneController>.Instance.CurrentController as BsCombatController;
-            if (combatController == null)
-                return false;
+            if (combatController == null) {
+                object currentController = SyberioExplicitSingletonComponent<BsSceneController>.Instance.CurrentController;
+                string controllerName = currentController == null ? "none" : currentController.GetType ().Name;
+                return RefuseActivation (playerObject, "the current controller (" + controllerName + ") is not a usable combat controller");
+            }
             
             float closestDistance = float.MaxValue;
             ActorController targetActor = null;
+            // Rejected enemies are counted by cause so that a failed search can be explained.
+            int deadCount = 0;
+            int invalidCount = 0;
             foreach (BsSceneStateController.StateControllerActor enemy in combatController.enemies) {
                 // Its gotta be alive.
-                if (!enemy.ActorController.isAlive || !enemy.ActorController.isValidTarget) {
+                if (!enemy.ActorController.isAlive) {
+                    deadCount++;
+                    continue;
+                }
+                // And it has to accept being targeted.
+                if (!enemy.ActorController.isValidTarget) {
+                    invalidCount++;
                     continue;
                 }      
                 
@@ -55,7 +71,8 @@
             } else {
                 // With no candidate the technique does not start, because the move's rotation and
                 // lunge both reference the target.
-                return false;
+                return RefuseActivation (playerObject, "no enemy can be targeted (" + deadCount + " dead, "
+                                                       + invalidCount + " not a valid target)");
             }            
         }
         
@@ -95,7 +112,14 @@
         // Frame 18
         {
             // The blade particles start one frame before the cast.
-            Move.AddAction (18, new CMARepeatingParticles ("Rend", BSUtil.FindChildTransform (player.gameObject, "Gunblade"), new Vector3 (-0.65f, 0.0f, 0.0f), Quaternion.identity, 6));
+            Transform blade = BSUtil.FindChildTransform (player.gameObject, "Gunblade");
+            if (blade != null) {
+                Move.AddAction (18, new CMARepeatingParticles ("Rend", blade, new Vector3 (-0.65f, 0.0f, 0.0f), Quaternion.identity, 6));
+            } else {
+                // The particles are only decoration, so the lunge goes ahead without them.
+                Debug.LogWarning ("Impale runs without blade particles: " + player.gameObject.name
+                                  + " has no child named \"Gunblade\".", player.gameObject);
+            }
         }
         
         // Frame 19
@@ -149,6 +173,13 @@
         player.AddMoveStyleLookup (Move.moveName, PlayerController.MoveStyle.TechniqueImpale);
     }
     
+    // Logs why the technique did not start and supplies the false result for Activate.
+    private bool RefuseActivation (PlayerController playerObject, string reason)
+    {
+        Debug.LogWarning ("Impale did not start: " + reason + ".", playerObject.gameObject);
+        return false;
+    }
+    
     public float GetDamage (ActorController ctrl)
     {
         Gunblade.CombatAttributes attr = PlayerController.Instance.GetGunbladeAttributes ();
